When a Grasshopper 1.0 parameter is wrapped for interop and its internal state cannot be captured, only the log records it. The info text looks the same as for a complete conversion, the icon gives no hint, and a later "Interop Failure" message never mentions that the settings were lost. Users need to see this. The info text should say that the settings were not carried over and why, the icon should be visibly marked, and the failure message should mention the loss. Parameters whose state was captured must keep their present texts and icon.

The constructor that takes an IGH_Param asks SaveState for the wrapped object's state and keeps whatever comes back in Grasshopper1State. SaveState calls a member that is resolved at run time on the underlying object. If that call throws, the exception goes to Diagnostics.Logger and the method returns default!, which for a string is null. The constructor carries on as if nothing had happened, and its own comment says as much: on failure the state is null.

That null is the only trace left on the object, and nothing reads it on the user's behalf. The info text always ends with the same sentence saying that this is a Grasshopper 1.0 interop parameter. The icon draws the saved bitmap or a question mark, and neither depends on the state. Someone who converts a file therefore gets a parameter that looks fully converted while its settings are gone, and finds out only by reading the log.

The same silence affects the error path. When the hosted parameter fails, the result gets an "Interop Failure" message made of a fixed sentence and the exception text. If the failure comes from a missing state, which is probably a common cause once the state is null, the user reads a low-level exception message with no pointer to the real reason.

So I want the loss to show in three places: the info, the icon and the failure message. The reason is known only at the moment of capture, so SaveState has to hand it out together with the state. I give it an out parameter for the failure text. The method is private and static, so changing its signature affects only the constructor, and the public constructors keep their shape. That matters because the migration code builds this class directly from a wrapper when it hands back an interop parameter.

An alternative is to throw from the constructor when the state is missing. That would be worse than today: a parameter with its name, icon and wires intact is still useful as a placeholder, and a migration would lose it altogether. Another is to store the reason or a flag as its own item in the document. I avoid that because it changes the stored format for something the info text can carry. The info is probably saved along with the name by the base class, so the reason should travel with it.

For the icon and the failure message I need a test that also works after a document is reopened, when the reason is no longer at hand as a separate value. The state itself is enough: a private HasState property is true when Grasshopper1State is neither null nor empty. I treat empty like null because I cannot be sure that a null string comes back from the reader as null, and an empty state carries no settings in either case. One round trip should be checked to confirm what the reader returns.

SaveState then has a quieter second case to cover. The underlying member may return null or an empty string without throwing. Today that passes with no log entry at all. With the new lines the value is still returned unchanged, but the failure text becomes "The parameter returned no state.", so the info agrees with the mark on the icon. I do not add a log entry there, since no exception exists to log.

Take a wrapper whose info is "Remaps values" and whose state capture throws an exception with the message "no document". At present the info becomes "Remaps values", a blank line, and "This is a Grasshopper 1.0 interop parameter." Under the new lines that text is followed by another blank line, then "Its Grasshopper 1.0 settings could not be read when it was converted, so it is hosted without them.", and then "Reason: no document" on its own line. If the capture returns "abc" instead, the failure is null, the extra part is an empty string, and the info is the same as today.

Now suppose the same parameter fails while processing, with the exception message "bad state". The current text is "The hosted Grasshopper 1.0 parameter could not process this data. bad state". With no state, the new text is that sentence followed by a line break and the note about the unread settings. With a state it stays exactly as it is. The title "Interop Failure" and the error level do not change, and the exception is still logged first.

I considered adding a message to every solution in which the state is missing, including those where the hosted parameter succeeds. I decide against it. The existing comment in SaveState already expects that the member may simply not exist on some objects, so a parameter with nothing to save would carry an error on every run although its output is fine. A standing mark on the icon and a sentence in the info inform without making a working definition look broken. The extra wording appears only when something has actually failed.

The mark has to work over any bitmap and over the question mark alike, so I draw it last, as a small orange disc with a dark exclamation mark in the lower right corner. I build the exclamation mark from two filled rectangles instead of text, because a font size would not follow the icon frame. The disc is 0.45 of the shorter side. In a 24 by 24 frame at the origin that is 10.8 units across, starting at 13.2 in both directions and ending exactly on the frame's edge. In a 48 by 24 frame it keeps the size 10.8 and starts at 37.2 horizontally, so it never turns into an oval.

The icon object reads the state from its parameter when it draws. A parameter saved earlier without a state therefore gets the mark as soon as it is opened, and its failure messages gain the note as well. Its info text is not rewritten, because the info is composed only in the constructor that takes a wrapper, and the reason from that time is gone. I think that is acceptable: the mark is still there, and rewriting info on load could overwrite words that a user has typed. The documentation of Grasshopper1State should also say that the value may be null or empty, since that is now a condition with a visible meaning.

One detail is the type names for drawing. The class already writes the bitmap type with a global:: prefix, which suggests that a plain Eto name may resolve to something nearer inside this namespace. I use the same prefix for the rectangle and the colours so they come from the drawing library itself. The shortest side is computed through System.Math for the same kind of caution.

Tests should pin down the texts first. A wrapper whose capture throws yields an info ending in the reason and a null Grasshopper1State; one that returns an empty string yields the "returned no state" reason and keeps the empty string; one that returns a real state yields today's info character for character. For processing, a failing host should produce the present message with a state and the longer one without. The drawing is best checked by eye at a small and a large icon size, once over a bitmap and once over the question mark.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A generic parameter that wraps a Grasshopper 1.0 parameter of unknown type
     /// </summary>
+    /// <remarks>
+    /// When the internal state of the wrapped parameter cannot be captured, the parameter is still
+    /// created, but without its Grasshopper 1.0 settings. The info text, the icon and any interop
+    /// failure message then tell the user about the loss.
+    /// </remarks>
     [Author("ObleDor")]
     [IoId("00000000-4b71-4c0d-9f5a-2d1e7c86a0f3")]
     public sealed class GH1InteropParameter
@@ -43,17 +48,17 @@
             // reconstruct it later.
             Grasshopper1Id = wrapper.ComponentId;
             // The state is captured before the name and instance details are moved across; on
-            // failure it is null.
-            Grasshopper1State = SaveState(wrapper);
+            // failure it is null and the reason is added to the info below.
+            Grasshopper1State = SaveState(wrapper, out var stateFailure);
             Grasshopper1Name = wrapper.Name ?? string.Empty;
             Grasshopper1Icon = wrapper.Icon;
 
             // Transfer the name, type, and instance information to the new hosting object.
             wrapper.TransferObjectName(this);
             // The Grasshopper 1.0 name is kept and the info gains a note that this is an interop
-            // parameter.
+            // parameter, followed by the reason when its settings could not be captured.
             ModifyNameAndInfo(Grasshopper1Name,
-              $"{wrapper.Info}{Environment.NewLine}{Environment.NewLine}This is a Grasshopper 1.0 interop parameter.");
+              $"{wrapper.Info}{Environment.NewLine}{Environment.NewLine}This is a Grasshopper 1.0 interop parameter.{DescribeLostState(stateFailure)}");
             wrapper.TransferInstanceId(this);
             wrapper.TransferModifiers(this);
         }
@@ -82,19 +87,53 @@
             if (reader.HasItem(nameof(Grasshopper1Icon)))
                 Grasshopper1Icon = reader.EtoBitmap(nameof(Grasshopper1Icon));
         }
-        private static string SaveState(IGH_DocumentObject wrapper)
-        {
+        /// <summary>
+        /// The sentence that tells the user that the Grasshopper 1.0 settings are missing.
+        /// </summary>
+        private const string LostStateNote =
+          "Its Grasshopper 1.0 settings could not be read when it was converted, so it is hosted without them.";
+
+        /// <summary>
+        /// Captures the internal state of a Grasshopper 1.0 object.
+        /// </summary>
+        /// <param name="wrapper">The object to capture the state of.</param>
+        /// <param name="failure">The reason why there is no usable state, or null if there is one.</param>
+        /// <returns>The state as returned by the object, or null if capturing it failed.</returns>
+        private static string SaveState(IGH_DocumentObject wrapper, out string? failure)
+        {
+            failure = null;
             try
             {
                 // SaveState is resolved at run time on the underlying Grasshopper 1.0 object, so a
-                // missing member surfaces as an exception, which is logged here.
-                return ((dynamic)wrapper.UnderlyingObject).SaveState();
+                // missing member surfaces as an exception, which is logged and reported here.
+                string state = ((dynamic)wrapper.UnderlyingObject).SaveState();
+                if (string.IsNullOrEmpty(state))
+                    failure = "The parameter returned no state.";
+                return state;
             }
             catch(Exception e)
             {
                 Diagnostics.Logger.Add(e, $"{nameof(GH1InteropParameter)}.{nameof(SaveState)}()");
+                failure = e.Message;
                 return default!;
             }
+        }
+        /// <summary>
+        /// Describes a failed state capture for the info text; empty if nothing was lost.
+        /// </summary>
+        private static string DescribeLostState(string? failure)
+        {
+            if (failure is null)
+                return string.Empty;
+            return $"{Environment.NewLine}{Environment.NewLine}{LostStateNote}{Environment.NewLine}Reason: {failure}";
+        }
+        /// <summary>
+        /// Describes a processing failure, pointing out missing settings as a possible cause.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            var text = $"The hosted Grasshopper 1.0 parameter could not process this data. {e.Message}";
+            return HasState ? text : $"{text}{Environment.NewLine}{LostStateNote}";
         }
 
         /// <summary>
@@ -104,8 +143,14 @@
         /// <summary>
         /// Gets the Grasshopper 1 parameter state. 
         /// This is internal to the Grasshopper 1 parameter.
+        /// It is null or empty when it could not be captured.
         /// </summary>
         public string Grasshopper1State { get; }
+        /// <summary>
+        /// Gets whether the Grasshopper 1 state was captured. This is derived from the state itself
+        /// so that it also holds for parameters read from a document.
+        /// </summary>
+        private bool HasState => !string.IsNullOrEmpty(Grasshopper1State);
         /// <summary>
         /// Gets the Grasshopper 1 name.
         /// </summary>
@@ -137,7 +182,7 @@
                 Diagnostics.Logger.Add(e, $"{nameof(GH1InteropParameter)}.{nameof(ProcessResult)}()");
                 // Failures become an error message on the result, not an exception, so the
                 // solution keeps running with the data left unprocessed.
-                intermediateResult.AddMessage(Message.Error("Interop Failure", $"The hosted Grasshopper 1.0 parameter could not process this data. {e.Message}"));
+                intermediateResult.AddMessage(Message.Error("Interop Failure", DescribeFailure(e)));
             }
             return intermediateResult;
         }
@@ -152,6 +197,29 @@
                 if (Parameter?.Grasshopper1Icon is { } img)
                     context.Context.Graphics.DrawImage(img, context.Frame);
                 else context.Context.Graphics.DrawCenteredText(context.Frame.Center, Eto.Drawing.StandardFonts.Serif(Eto.Drawing.FontSize.Large), context.Background.Contrast(0.8f), "?");
+
+                // The badge goes on last so that it stays visible on top of any bitmap.
+                if (Parameter is { HasState: false })
+                    DrawLostStateBadge(context);
+            }
+
+            // Size of the badge relative to the shorter side of the icon frame.
+            private const float BadgeScale = 0.45f;
+
+            private static void DrawLostStateBadge(IconContext context)
+            {
+                global::Eto.Drawing.RectangleF frame = context.Frame;
+                var size = System.Math.Min(frame.Width, frame.Height) * BadgeScale;
+                var x = frame.X + frame.Width - size;
+                var y = frame.Y + frame.Height - size;
+                var graphics = context.Context.Graphics;
+                graphics.FillEllipse(global::Eto.Drawing.Colors.Orange, new global::Eto.Drawing.RectangleF(x, y, size, size));
+
+                // The exclamation mark is made of rectangles so that it scales with the frame.
+                var stroke = size * 0.16f;
+                var left = x + (size - stroke) / 2f;
+                graphics.FillRectangle(global::Eto.Drawing.Colors.Black, new global::Eto.Drawing.RectangleF(left, y + size * 0.2f, stroke, size * 0.36f));
+                graphics.FillRectangle(global::Eto.Drawing.Colors.Black, new global::Eto.Drawing.RectangleF(left, y + size * 0.66f, stroke, stroke));
             }
         }
     }
